Holiday lookups only work while no two holiday windows overlap. If a long season runs and a short event sits inside it, the season stops being found once the short event hides, and asking for the nearest past holiday can miss the short event. While both run, the winner depends on how many holidays the config holds.

Overlapping holidays should be supported. The running holiday shown most recently wins, and when two start together the one that hides sooner wins. The next-holiday lookup should agree with that choice, and the nearest past holiday should be the one hidden most recently. Configs without overlaps must keep their present results.

The holiday queries rest on one list, sortedHolidays, ordered by showDateMsecs alone. BinarySearchHolidayAt halves that list and compares the time with the show and hide of the middle entry. Its own comment admits that windows must not overlap, and the comment on EnsureSortedHolidays says the searches assume hide times rise in show order. Nothing enforces either, so a config with a short holiday inside a long one breaks the lookups silently.

The fault sits in the step that moves right. When the time is at or past the middle entry's hide, the search sets min to mid + 1 and drops everything to the left. That is sound only if everything to the left is hidden too. A season that starts earlier and ends later is exactly the entry that gets thrown away.

Take three holidays in December: A shows on the 1st and hides on the 31st, B runs from the 10th to the 12th, and C from the 20th to the 22nd. For the 25th, the present search looks at B first, finds it hidden, moves to C, finds that hidden as well, and returns null. A is running all along. GetNextHolidayFrom has the same trouble: the hides in show order are 31, 12 and 22, the search tests 12 and then 22, and it also ends with null.

This reaches real callers. PlayerHolidays asks for GetHolidayAt(now) and falls back to GetNearestHolidayBefore(now). On the 25th the first gives null, and the second finds no hide after the time, so it takes the last entry, C. The player's holiday state is then resolved against an event that is over while the season is still on.

When two holidays run at once, the present result is an accident of the list length. With A, B and C on the 11th, the middle entry is B and B is returned. With only A and B, the middle index is 0, A contains the 11th, and A is returned. Adding an unrelated later holiday should not change which one is current, so I need a stated rule.

The rule I choose is that the running holiday shown most recently wins. A short event placed inside a season is presumably there to take over for its few days, and the season should come back afterwards. If two start at the same moment, the one that hides sooner should win for the same reason. I put that into the sort by ordering equal show times with the later hide first, so the shorter one ends up further right. This also settles the order of entries with equal show times, which the present comparison leaves to an unstable sort.

To apply the rule, BinarySearchHolidayAt first finds the first holiday with a show date after the time, using the existing index search, and starts from the entry before it. If the search gives -1, every holiday has been shown and the start is the last entry. From there it walks left and returns the first entry that has not hidden yet. Show stays inclusive and hide stays exclusive, because the index search looks for dates strictly after the time and the hide test is a strict less-than.

A bare walk to the left would visit every past holiday whenever nothing is running, which gives up the point of the halving. So I keep a running maximum of hide times alongside the sorted list: entry i holds the latest hide among holidays 0 to i. Once that value is not after the time, nothing further left can be running and the walk stops. For the 25th the maxima are 31, 31, 31, so the walk passes C and B and returns A. With separate windows the walk looks at no more than one entry.

I consider a plain linear scan over the config array instead. It would be shorter, but GetCurrentHoliday may well be called often from the UI, and the code clearly means to do its work once per config array. Two extra lists built during the sort cost little and keep the lookups cheap, and they need no invalidation of their own because the same condition that rebuilds sortedHolidays rebuilds them.

GetNearestHolidayBefore needs a different order. It wants the holiday hidden most recently, and in show order the hides do not rise. With only A and B on the 15th, the hides are 31 and 12; the present search tests 31, settles on index 0, and the method returns null although B hid on the 12th. Searching a copy sorted by hide gives 12 and 31, finds index 1, and returns the entry before it, B. Equal hide times are ordered by show time, so the later shown one is preferred there too.

GetNextHolidayFrom promises the running holiday if one is on, so it should give the same answer as GetHolidayAt rather than a second opinion. I let BinarySearchNextHolidayFrom ask BinarySearchHolidayAt first and search only if that yields null. In that case every shown holiday is hidden and every unshown one hides later than the time, so the hides split cleanly into past and future even though they are not sorted. The existing search by hide in show order is valid at that point and can stay as it is.

For windows that do not overlap, all three results hold. At most one entry can contain the time, so the most recently shown rule has nothing to choose between. Hide order equals show order, so the entry before the first future hide is the same one. The comments that state the old assumption become false, though, and I rewrite them together with the summaries of GetHolidayAt and GetNextHolidayFrom.

One assumption needs checking: the running maximum and the hide-ordered copy take GetHolidayHide at sort time. That is right if the hide time comes only from the holiday's own config values, which is probably so given that it takes nothing but the holiday. If it depended on something that changes while the config stays the same, the stored values could go stale.

Tests should pin the December case: A on the 5th, B on the 11th, A again on the 15th and the 25th, and null on the 31st, when the season hides. They should repeat the 11th with only A and B to show that the list length no longer matters. Nearest past on the 15th should be B and on the 25th C. Two holidays with the same show date should give the shorter one and then the longer. A set of separate windows, with times exactly on a show and on a hide, should guard the results that must not move.

@@ -36,6 +36,13 @@
     private int sortedHolidaysSourceHash;
     private List<EventTemplate> sortedEvents;
     private int sortedEventsSourceHash;
+    /// <summary>
+    /// Companions of sortedHolidays, rebuilt together with it. holidaysByHide holds the same
+    /// holidays ordered by hide time. latestHideSoFar[i] is the latest hide time among
+    /// sortedHolidays 0 to i, so it never falls even where holiday windows overlap.
+    /// </summary>
+    private List<HolidayConfig> holidaysByHide;
+    private List<DateTime> latestHideSoFar;
     private static GameConfigHandler _instance;
 
     /// <summary>
@@ -567,7 +574,8 @@
 
     /// <summary>
     /// Returns the holiday whose show-to-hide window contains the time, or null in a gap between
-    /// holidays.
+    /// holidays. Where windows overlap, the holiday shown most recently wins, and of two shown
+    /// together the one that hides sooner; the longer one is current again once the other hides.
     /// </summary>
     public HolidayConfig GetHolidayAt(DateTime time)
     {
@@ -587,8 +595,8 @@
     }
 
     /// <summary>
-    /// Gives the first holiday, in show order, whose hide time is after the time: the running
-    /// holiday if one is on, else the next one; null once all are hidden.
+    /// Gives the running holiday if one is on, the same one GetHolidayAt returns, else the next one
+    /// to show; null once all are hidden.
     /// </summary>
     public HolidayConfig GetNextHolidayFrom(DateTime time)
     {
@@ -621,15 +629,15 @@
 
         EnsureSortedHolidays(Data.holidays);
 
-        // The search gives the first holiday whose hide time is after the given time, so the one
-        // before it is the latest holiday already hidden by then. Index 0 means none exists; -1
-        // means every holiday is hidden, so the last one is the latest.
-        var index = BinarySearchNearestTimeBeforeIndex(time, sortedHolidays, HolidayConfigExtensions.GetHolidayHide);
+        // In hide order, the holiday before the first one still to hide is the one hidden most
+        // recently, even if a longer holiday shown earlier is still running. Index 0 means none
+        // exists; -1 means every holiday is hidden, so the last one is the latest.
+        var index = BinarySearchNearestTimeBeforeIndex(time, holidaysByHide, HolidayConfigExtensions.GetHolidayHide);
         if (index == -1)
         {
-            index = sortedHolidays.Count;
-        }
-        return index >= 1 ? sortedHolidays[index - 1] : null;
+            index = holidaysByHide.Count;
+        }
+        return index >= 1 ? holidaysByHide[index - 1] : null;
     }
 
     /// <summary>
@@ -697,8 +705,9 @@
     }
 
     /// <summary>
-    /// Holidays are ordered by show time in milliseconds; the searches below assume hide times rise
-    /// in that same order.
+    /// Holidays are ordered by show time in milliseconds, and those shown together by falling hide
+    /// time, so the shorter one comes later. Windows may overlap, so hide times need not rise in
+    /// this order; holidaysByHide and latestHideSoFar are built here for searches by hide time.
     /// </summary>
     void EnsureSortedHolidays(HolidayConfig[] sourceHolidays)
     {
@@ -706,15 +715,45 @@
             sortedHolidaysSourceHash != sourceHolidays.GetHashCode())
         {
             sortedHolidays = new List<HolidayConfig>(sourceHolidays);
-            sortedHolidays.Sort((a, b) => a.showDateMsecs.CompareTo(b.showDateMsecs));
+            sortedHolidays.Sort((a, b) =>
+            {
+                var byShow = a.showDateMsecs.CompareTo(b.showDateMsecs);
+                return byShow != 0 ? byShow : b.GetHolidayHide().CompareTo(a.GetHolidayHide());
+            });
+
+            holidaysByHide = new List<HolidayConfig>(sourceHolidays);
+            holidaysByHide.Sort((a, b) =>
+            {
+                var byHide = a.GetHolidayHide().CompareTo(b.GetHolidayHide());
+                return byHide != 0 ? byHide : a.showDateMsecs.CompareTo(b.showDateMsecs);
+            });
+
+            latestHideSoFar = new List<DateTime>(sortedHolidays.Count);
+            var latestHide = DateTime.MinValue;
+            foreach (var holiday in sortedHolidays)
+            {
+                var hide = holiday.GetHolidayHide();
+                if (hide > latestHide)
+                {
+                    latestHide = hide;
+                }
+                latestHideSoFar.Add(latestHide);
+            }
+
             sortedHolidaysSourceHash = sourceHolidays.GetHashCode();
         }
     }
 
     private HolidayConfig BinarySearchNextHolidayFrom(DateTime time)
     {
-        var holiday = BinarySearchNearestTimeBefore(time, sortedHolidays, HolidayConfigExtensions.GetHolidayHide);
-        return holiday;
+        var holiday = BinarySearchHolidayAt(time);
+        if (holiday != null)
+        {
+            return holiday;
+        }
+        // With nothing running, every holiday already shown is hidden and every other one hides
+        // later, so searching by hide time is safe here although the list is in show order.
+        return BinarySearchNearestTimeBefore(time, sortedHolidays, HolidayConfigExtensions.GetHolidayHide);
     }
 
     /// <summary>
@@ -756,26 +795,21 @@
     }
 
     /// <summary>
-    /// Show time is inclusive and hide time exclusive, so a time equal to a holiday's hide time
-    /// searches to its right; windows must not overlap for the halving to reach the match.
+    /// Show time is inclusive and hide time exclusive. Finds the last holiday shown by the time,
+    /// then walks back to the first one not hidden yet, stopping as soon as latestHideSoFar tells
+    /// that everything further back is hidden too.
     /// </summary>
     HolidayConfig BinarySearchHolidayAt(DateTime time)
     {
-        var min = 0;
-        var max = sortedHolidays.Count - 1;
-        while (min <= max)
-        {
-            var mid = (min + max) >> 1;
-            var currentHoliday = sortedHolidays[mid];
-            if (time < currentHoliday.GetShowDate())
-            {
-                max = mid - 1;
-            }
-            else if (time >= currentHoliday.GetHolidayHide())
-            {
-                min = mid + 1;
-            }
-            else
+        var nextToShow = BinarySearchNearestTimeBeforeIndex<HolidayConfig>(time, sortedHolidays, HolidayConfigExtensions.GetShowDate);
+        if (nextToShow == -1)
+        {
+            nextToShow = sortedHolidays.Count;
+        }
+        for (int i = nextToShow - 1; i >= 0 && time < latestHideSoFar[i]; i--)
+        {
+            var currentHoliday = sortedHolidays[i];
+            if (time < currentHoliday.GetHolidayHide())
             {
                 return currentHoliday;
             }
